When the activity is recreated by a configuration change it does not declare (such as a locale or UI-mode change) or after the system kills the process, the web view drops the user's current page and history and starts over at the homepage. The user should come back to where they were.

OnCreate always ends the web view setup by calling LoadUrl with ServerConnection.DALVIREN_HOMEPAGE_URL, whatever the bundle holds. The attribute's ConfigurationChanges covers only Orientation and ScreenSize, so rotation keeps the activity alive. Any other change that recreates it, and any restore after the process was reclaimed in the background, runs OnCreate again with a non-null bundle. The new WebView then starts empty and loads the homepage. If someone was three pages into the site, those pages and their back history are gone, and OnBackPressed has nothing to step back through.

WebView already has SaveState and RestoreState for this case, so I use those instead of tracking the current URL in a field myself. Saving only the URL would bring back one page but lose the back/forward list, which OnBackPressed relies on. Widening ConfigurationChanges instead would only cover some changes, not process death, and would stop the locale being reapplied through a normal recreation. I save the state in OnSaveInstanceState. In OnCreate I call RestoreState when a bundle exists, and I fall back to the homepage when it returns null or an empty list.

On a first launch the bundle is null, so nothing changes: the homepage loads exactly as now. With a bundle that has no web state, RestoreState returns null and the homepage loads. When history is restored, the WebView reloads its current entry, so PageLoadStarted and PageLoadFinished still fire. If that entry is the login page, the view is hidden and the login script runs, because dalvirenLoginRequestSent starts false on the new instance. After process death the session cookies are probably gone, so the site will likely redirect to the login page, and the existing auto-login path handles that.

For example, say the user is on a document page with two pages behind it and the activity is recreated. Today the view shows the homepage and CanGoBack is false, so the next back press calls MoveTaskToBack. With the restore in place the document page comes back, and a back press returns to the previous page. A test should pin down both branches: a null bundle loads the homepage, and a bundle saved from a populated WebView restores its current URL and back history.

@@ -185,7 +185,11 @@
             dalvirenWebView.SetWebViewClient(dalvirenWebViewClient);
             dalvirenWebView.SetWebChromeClient(new DalvirenWebChromeClient());
             dalvirenWebView.SetDownloadListener(dalvirenDownloadListener);
-            dalvirenWebView.LoadUrl(ServerConnection.DALVIREN_HOMEPAGE_URL);
+            // A recreated activity returns to the page and history it showed before; a fresh
+            // start, or a bundle without saved web state, opens the homepage.
+            var restoredHistory = bundle != null ? dalvirenWebView.RestoreState(bundle) : null;
+            if (restoredHistory == null || restoredHistory.Size == 0)
+                dalvirenWebView.LoadUrl(ServerConnection.DALVIREN_HOMEPAGE_URL);
 
             // portrait mode only
             var coordinatorLayout = FindViewById<CoordinatorLayout>(Resource.Id.main_content);
@@ -272,6 +276,14 @@
                 _drawerToggle.SyncState ();
         }
 
+        protected override void OnSaveInstanceState (Bundle outState) {
+            base.OnSaveInstanceState (outState);
+            // Keeps the WebView's current page and back/forward history so OnCreate can restore
+            // them if the activity is recreated.
+            if (dalvirenWebView != null)
+                dalvirenWebView.SaveState (outState);
+        }
+
         public override void OnConfigurationChanged (Android.Content.Res.Configuration newConfig) {
             base.OnConfigurationChanged (newConfig);
             _drawerToggle.OnConfigurationChanged (newConfig);
